Saving a rate for a colour and size that already has one can lose the stored rate. The earlier row is removed before the new one is written, so if the new row is refused or the write is cut short, the variant disappears from APOS_SubItem although the user only wanted to change its price.

A save should either replace the earlier rate completely or leave it exactly as it was. Successful saves, the Delete button, the stored columns and the values written must stay as they are today, and the comments should describe the new guarantee.

Save sends one command text holding two statements: a delete for the item code, colour, size, location and firm, then an insert of the same key with the new rate and the POS code. The existing comment says both statements run as one batch and describes the good case, where saving Red/M at 50 and then at 60 leaves one row rated 60. That case works, and I want to keep it exactly.

The trouble is what "one batch" is taken to mean. A batch is a unit of sending, not a unit of work. With no transaction around it, SQL Server commits each statement on its own as it finishes. By the time the insert runs, the delete is already permanent. If the insert then fails, ExecuteNonQuery throws, but nothing brings the old row back.

The insert has several ways to fail after a delete that succeeded. The rate may be too large for the Rate column, the POS code may not fit, a constraint may refuse the row, or the command may time out waiting for a lock. I have not checked the column definitions, so I cannot say which is most likely, but none of them should cost the user a stored price.

Take Red/M stored at 50, with the user entering 1E+300 by mistake. It is a valid double, so it can be bound to @Rate. If Rate is a decimal column, which still has to be checked, the present lines delete the row at 50, the insert overflows, and Red/M has no row at all. With the new lines the same overflow happens, the delete is undone, and Red/M is still at 50.

Now take the ordinary case, Red/M at 50 with 60 entered. Today the delete removes one row and the insert adds one, leaving a single row at 60. Under the new lines the same two statements run in the same order with the same values, and Commit makes them permanent together. The result is again one row at 60, so a successful save looks no different to the user.

The fix is a SqlTransaction opened on the form's connection around both statements. Commit is the last thing inside the using block. If either statement throws, or Commit itself does, control leaves the block without a commit and disposing the transaction rolls it back. I prefer this to an explicit Rollback in a catch, because Rollback can throw in its own right when the connection has already broken, and that would hide the error that actually matters.

I considered an update followed by an insert only when no row was updated. It also avoids the loss, but it changes more than it needs to. The delete clears every row with the key, so if duplicates ever exist, a save reduces them to one; an update would keep them all and merely give them the same rate. Keeping delete plus insert preserves the behaviour the present comment promises.

Putting begin and commit statements into the SQL text is another option. It would need its own error handling in T-SQL, since a failed insert does not necessarily end an open transaction. The client-side object keeps the decision in C#, next to the line that clears txtRate only after a successful save. That line stays after the work, so a failed save still keeps what the user typed.

Once a transaction is open on the connection, every command run on it has to carry that transaction, or SqlClient refuses to execute it. So I give each statement its own small method, DeleteVariant and InsertVariant, which takes the transaction as a parameter and sets it on the command. Save then reads as what it does: open, begin, delete, insert, commit.

The Delete button holds the same delete statement with the same five conditions. I let it call DeleteVariant as well, passing null for the transaction, because a single statement is already all or nothing. This matters to the fix: the row that Save replaces and the row that Delete removes should be defined by one condition, not by two copies that can drift apart. The button still takes colour and size from the selected grid row, and it reads them before the connection is opened, as now.

The connection handling needs a little care. BeginTransaction requires an open connection, just as ExecuteNonQuery does, so con.Open comes first and the comment about Fill is reworded to say so. The using block ends before con.Close, which means the transaction is already committed or rolled back when the connection is closed. No user prompt sits inside the block, so locks are held only for two short statements and never while a message box waits for an answer.

There is one thing this does not solve. Two tills saving the same new colour and size at the same moment could still both find nothing to delete and both insert. That is possible today too, and closing it would take a unique key or a stricter isolation level, which is a decision about the table and not about this form. The default isolation level is enough for the loss described here.

The comments have to follow. The file header says Save and Delete each change the table; it should add that Save replaces a row as a whole. The summary on the save handler should state what happens to the earlier rate when a save fails, since that is the promise someone will rely on later. ItemMaster creates the form with new SubItem(this), and that constructor call is unaffected because only private members are added.

A test should run against a real database, as the defect lives in how the server commits. Store Red/M at 50, make the insert fail, for instance through a check constraint that refuses the new rate, and confirm that the row at 50 is still there. Then save 60 and confirm that exactly one row remains, rated 60 with the right POS code. Finally, delete Red/M through the grid and confirm that Red/L and the same pair at another location are untouched.

@@ -2,8 +2,9 @@
  * Keeps per-item colour and size variants with their own rates in APOS_SubItem, for the item code,
  * location and firm taken from the opening ItemMaster. On load it fills the colour and size lists
  * from AUTO_Color and AUTO_Size, then BIND lists the stored variants; Save and Delete each change
- * the table and call BIND again so the grid shows the result. Every query shares one connection,
- * which is closed again in each finally block.
+ * the table and call BIND again so the grid shows the result. Save replaces a variant inside one
+ * transaction, so a save that fails leaves the stored rate as it was. Every query shares one
+ * connection, which is closed again in each finally block.
  */
 using System;
 using System.Data;
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// Saves the rate of the chosen colour and size, replacing an earlier rate for the same pair.
+        /// The earlier rate is given up only when the new one is stored; if the save fails, it stays
+        /// in the table unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -103,34 +106,52 @@
             }
             try
             {
-                // Both statements run as one batch: the delete removes any row for the same item,
-                // colour, size, location and firm, so saving Red/M at 50 and then at 60 leaves one
-                // row rated 60.
-                SqlCommand cmd = new SqlCommand("delete from APOS_SubItem where Item_Code=@Item_Code and Color=@Color and Size=@Size and Location=@Location and Firm=@Firm;"
-                    + " insert into APOS_SubItem(Item_Code,Color,Size,Rate,Location,Firm,POS_Code) values(@Item_Code,@Color,@Size,@Rate,@Location,@Firm,@POS_Code)", con);
+                string color = cmbColor.Text.Trim();
+                string size = cmbSize.Text.Trim();
+                // Fill opens the connection itself, but BeginTransaction needs it opened here.
+                con.Open();
+                // Both statements share one transaction: the delete removes any row for the same
+                // item, colour, size, location and firm, so saving Red/M at 50 and then at 60 leaves
+                // one row rated 60. If the insert fails, leaving the block without Commit rolls the
+                // delete back, and Red/M is still rated 50.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    DeleteVariant(color, size, tran);
+                    InsertVariant(color, size, rate, tran);
+                    tran.Commit();
+                }
+                con.Close();
+                // Cleared only after a successful save, so a failed save keeps the entered rate.
+                txtRate.Text = "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                con.Close();
+            }
+            BIND();
+        }
+
+        /// <summary>
+        /// Adds the row of one colour and size with its rate. The connection must be open, and tran
+        /// must be the transaction in which the earlier row was deleted.
+        /// </summary>
+        private void InsertVariant(string color, string size, double rate, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand("insert into APOS_SubItem(Item_Code,Color,Size,Rate,Location,Firm,POS_Code) values(@Item_Code,@Color,@Size,@Rate,@Location,@Firm,@POS_Code)", con, tran))
+            {
                 cmd.Parameters.AddWithValue("@Item_Code", txtItemCode.Text);
-                cmd.Parameters.AddWithValue("@Color", cmbColor.Text.Trim());
-                cmd.Parameters.AddWithValue("@Size", cmbSize.Text.Trim());
+                cmd.Parameters.AddWithValue("@Color", color);
+                cmd.Parameters.AddWithValue("@Size", size);
                 cmd.Parameters.AddWithValue("@Rate", rate);
                 cmd.Parameters.AddWithValue("@Location", ownerForm.defloc ?? "");
                 cmd.Parameters.AddWithValue("@Firm", ownerForm.firm ?? "");
                 cmd.Parameters.AddWithValue("@POS_Code", ownerForm.poscode ?? "");
-                // Fill opens the connection itself, but ExecuteNonQuery needs it opened here.
-                con.Open();
                 cmd.ExecuteNonQuery();
-                con.Close();
-                // Cleared only after a successful save, so a failed save keeps the entered rate.
-                txtRate.Text = "";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                con.Close();
-            }
-            BIND();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -141,27 +162,42 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand("delete from APOS_SubItem where Item_Code=@Item_Code and Color=@Color and Size=@Size and Location=@Location and Firm=@Firm", con);
-                cmd.Parameters.AddWithValue("@Item_Code", txtItemCode.Text);
                 // Colour and size come from the selected grid row's Color and Size columns, named
                 // by BIND's select; the rate is not part of the match.
-                cmd.Parameters.AddWithValue("@Color", dgvSubItem.CurrentRow.Cells["Color"].Value.ToString());
-                cmd.Parameters.AddWithValue("@Size", dgvSubItem.CurrentRow.Cells["Size"].Value.ToString());
+                string color = dgvSubItem.CurrentRow.Cells["Color"].Value.ToString();
+                string size = dgvSubItem.CurrentRow.Cells["Size"].Value.ToString();
+                con.Open();
+                // A single statement needs no transaction of its own.
+                DeleteVariant(color, size, null);
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                con.Close();
+            }
+            BIND();
+        }
+
+        /// <summary>
+        /// Removes any row of one colour and size for this item, location and firm; used by Delete
+        /// and by Save before it inserts the new rate. The connection must be open; tran is the
+        /// transaction running on it, or null when there is none.
+        /// </summary>
+        private void DeleteVariant(string color, string size, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand("delete from APOS_SubItem where Item_Code=@Item_Code and Color=@Color and Size=@Size and Location=@Location and Firm=@Firm", con, tran))
+            {
+                cmd.Parameters.AddWithValue("@Item_Code", txtItemCode.Text);
+                cmd.Parameters.AddWithValue("@Color", color);
+                cmd.Parameters.AddWithValue("@Size", size);
                 cmd.Parameters.AddWithValue("@Location", ownerForm.defloc ?? "");
                 cmd.Parameters.AddWithValue("@Firm", ownerForm.firm ?? "");
-                con.Open();
                 cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                con.Close();
-            }
-            BIND();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
